IsInMultiChildAndGate gives an answer that depends on the order of the parent list. When two parents are selected and only the second one has a contiguous arrangement with more than one child domain, the method returns false. The same two parents in the opposite order give true. Two selected items in one list are a normal state, because LimitSelection leaves them alone. The check should return true whenever any selected parent meets both conditions, wherever it stands in the list. Results with no selected parent or exactly one must stay as they are.

IsInMultiChildAndGate returns false when the target list has no parent. Otherwise it takes the first entry of ParentList whose IsSelected is true, using FirstOrDefault, and tests that entry alone. The entry must have the Contiguous arrangement, and its ChildDomains must be non-null with a Count above 1. Any further selected parent is never looked at, and the comment above the lookup says as much.

That would be harmless if a list could hold only one selected item, but the rules in this class do not enforce that. LimitSelection acts only when more than two items of the target list are selected, so it deliberately leaves two in place. ParentList holds the same kind of view model, so it can probably reach this check with two selected entries after an earlier operation on that list. The cause of the problem is therefore the use of FirstOrDefault, which turns list order into a deciding factor even though order says nothing about the arrangement or the children.

Take two selected parents, A and B. A has an arrangement other than Contiguous and three child domains, while B is Contiguous with two child domains. With A first, the present code picks A, fails the arrangement test and returns false. With B first, it returns true. With the new condition, A is rejected, B is then tested, and the result is true in both orders. A second pair behaves the same way: if A is Contiguous with one child domain and B is Contiguous with two, the order A, B gives false today and true afterwards.

I use Any over the parent list, combining IsSelected with a small private predicate, HasMultipleContiguousChildren, which holds the two existing tests unchanged. Keeping them together in one predicate matters, because both must hold for the same parent. Two separate Any calls would wrongly accept a pair in which one parent is Contiguous with a single child domain and the other has three child domains but a different arrangement. I also considered LastOrDefault, but it would only move the order dependence to the other end of the list. Requiring every selected parent to qualify would turn some results that are true today into false, which is a larger change than the problem calls for.

The change in results goes in one direction only. If the first selected parent qualifies today, Any finds it as well, so no true becomes false. With one selected parent the same two tests run on the same object, and with none selected Any returns false, just as the null check does now. Any also stops at the first match, so later parents are examined only when the earlier ones have failed. Callers can therefore notice just one difference: true instead of false when a later selected parent qualifies. That is the purpose of the change, though it is still worth checking that no caller relies on the first parent being the only one considered.

The comments need to follow the behaviour. The file header speaks of "the selected parent", which suggests there is exactly one, so it should say that any selected parent can satisfy the test. I also want a summary on the method that states the rule, and a short remark in LimitSelection that connects its allowance of two selected items to this check. Without that remark, someone could later simplify the lookup back to a single parent. The threshold in LimitSelection itself stays at more than two.

A test should pin down the A and B pair in both orders and expect true each time. It should also cover the mixed pair in which each parent meets only one of the two conditions, expecting false, since that case protects the combined predicate. An unselected parent that meets both conditions, next to a selected one that does not, should give false as well. The cases with a single selected parent and with no selected parent are worth keeping beside these, to show that their results do not move.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that apply selection rules to an operation over result view models, using the
- * neighbouring lists the operation exposes. One method tests whether the selected parent of the
- * target list has a contiguous arrangement and more than one child domain. The other two limit the
+ * neighbouring lists the operation exposes. One method tests whether any selected parent of the
+ * target list has a contiguous arrangement and more than one child domain. Several parents can be
+ * selected at once, and their order does not affect the result. The other two limit the
  * selection by clearing older selections that do not match a given address.
  */
 using PRIRORA.SolraLor;
@@ -16,6 +17,11 @@
 {
     internal static class SelectionsOperationExtensions
     {
+        /// <summary>
+        /// Tests whether at least one selected parent of the target list has a contiguous
+        /// arrangement and more than one child domain. Both conditions must hold for the same
+        /// parent. The position of that parent in the parent list is irrelevant.
+        /// </summary>
         public static bool IsInMultiChildAndGate(this SelectionsOperation<RoutingQueryResultViewModel> selectionsOperation)
         {
             PriroraAssert.Assert(selectionsOperation != null, "selectionsOperation != null");
@@ -23,15 +29,18 @@
             // The top list has no parent, so it never qualifies.
             if (!selectionsOperation.TargetListHasParent) return false;
 
-            // Only the first selected parent is examined.
-            RoutingQueryResultViewModel selectedParent = selectionsOperation.ParentList.FirstOrDefault(
-              m => m.IsSelected);
-            if (selectedParent == null) return false;
+            // More than one parent can be selected, so every selected parent is a candidate and
+            // one that qualifies is enough.
+            return selectionsOperation.ParentList.Any(
+              m => m.IsSelected && HasMultipleContiguousChildren(m));
+        }
 
-            if (selectedParent.MostNestedWrappedQueryResult.Arrangement != PRIRORA.NetworkTypes.IODevice.Arrangement.Contiguous)
+        private static bool HasMultipleContiguousChildren(RoutingQueryResultViewModel parent)
+        {
+            if (parent.MostNestedWrappedQueryResult.Arrangement != PRIRORA.NetworkTypes.IODevice.Arrangement.Contiguous)
                 return false;
 
-            var childDomains = selectedParent.ChildDomains;
+            var childDomains = parent.ChildDomains;
             return childDomains != null && childDomains.Count > 1;
         }
 
@@ -40,6 +49,8 @@
             PriroraAssert.Assert(selectionsOperation != null, "selectionsOperation != null");
             // Up to two selected items are left alone. With three selected, for example one just
             // added, one at the address and one older item, only the older one is deselected.
+            // Two items can therefore stay selected. When such a list is the parent list of another
+            // operation, IsInMultiChildAndGate has to consider both of them.
             if (selectionsOperation.TargetList.Count(m => m.IsSelected) > 2)
             {
                 selectionsOperation.DeselectOthers(address);
